Some background layer settings only make sense together: position, tiling, scroll speed and the animation speed settings. Through the controller they can only be changed one property at a time, and each assignment is accepted or refused on its own, silently. If the first is accepted and the second refused, the layer ends up half changed and the calling code is not told. Callers need to be able to change each of these groups as a whole, so that either every value takes effect or none does, and to learn which happened. Existing property assignments must behave as they do now.

Most of the controller's setters share one shape. Each looks at objectModel.locked, then, in all but parentLayer and spriteId, hands the new value, the PropertyInfo found by name and m_pObject to Validation.Validate, and assigns to the model only if that comes back true. For a single field that is fine. The trouble starts when a caller has two or three values that describe one thing, because each property decides for itself and nothing joins the decisions up.

The tiling flags show it plainly. The htiled setter writes objectModel.htiled as soon as its own check passes, and the vtiled setter runs its check later and separately. By the time vtiled is refused, htiled has already changed. Nothing undoes it, and a property setter has no return value, so the caller would have to read both flags back to find out what it got.

Such a split outcome is realistic. These properties carry LocalisedRoomLayerFrozenCheck with a DontShowWarningPreference whose name ends in LayerFrozenConfirm, so on a frozen layer the check probably asks the user whether to go ahead. Someone can agree to the first question and decline the second. The lock cannot split a pair in the same way unless it changes between the two assignments, but it still drops both values without a word.

Take a model with htiled false and vtiled false, and a caller that wants both true. Suppose Validate accepts the htiled value and refuses the vtiled one. Under the present setters the model finishes with htiled true and vtiled false, a state nobody asked for. With a joint operation both checks run before either write, so the model stays at false and false and the caller receives false.

So I want four methods, one for each natural group: SetPosition for x and y, SetTiling for htiled and vtiled, SetScrollSpeed for hspeed and vspeed, and SetAnimation for animationFPS, animationSpeedType and userdefined_animFPS. Each tests the lock, validates every value, and only then writes. The return value is true when the values were written and false when the model was left alone.

One alternative is to let callers assign the properties, read them back and restore the old values on a mismatch. That is clumsy and not even reliable, because the restoring assignment goes through the same validation and may be refused as well. It would also briefly put an unwanted value in the model, which anything observing the model could react to. Checking first and writing last avoids the need to undo anything.

Another thought is a single general helper that takes property names and values and loops over them. I decide against it. The existing calls pass Validate a value of the property's own static type, and I would have to check how that method is declared before sending it plain objects instead. Spelling out the calls keeps them in exactly the form the setters already use, and the compiler keeps checking the argument types and the model assignments.

I also leave the property setters alone and do not route them through the new methods. Setting y on its own must remain a question about y only; going through SetPosition would validate x as well and might raise a second prompt. The inspector attributes sit on the properties, and the new members are methods without such attributes, so the properties remain what is marked for inspector editing.

The property names passed to GetProperty matter. Each method has to look up the same names the individual setters use, so that Validate gets the PropertyInfo carrying the frozen-layer check. Inventing a combined property for validation would lose those attributes or require duplicating them. GetType is called on the instance, as it is now, so a derived controller is still looked up by its runtime type.

There are limits I accept. Validation runs once per value, so a frozen layer may still prompt more than once for a group, just as separate assignments do. The checks stop at the first refusal, so a declined first value means the second is never asked about. All values are judged against the model as it stands before any write, whereas with separate assignments the second check sees the first value already stored. That difference is what makes all-or-nothing possible.

The guarantee covers refusals, not exceptions. If a model setter throws halfway through the writes, the earlier values stay, as they would today. The model probably also announces each assignment separately, so a group may still arrive at listeners as two or three notifications; merging those belongs in the model and I do not attempt it here. I promise only that a refused value never leaves a partial change behind.

In the ordinary case the result is identical to what callers get now. For a layer at x 0 and y 0, unlocked and with both values accepted, assigning 64 and then 32 leaves it at 64 and 32, and SetPosition(64, 32) does the same and returns true. On a locked model both routes leave 0 and 0, but the method says false, and it does so before Validate is reached, so no prompt can appear for a change that cannot happen.

Some comments need attention. The one beside htiled says nothing in this controller ties the two flags to each other, which is misleading once one call writes both; the real point, that neither flag is derived from the other or from stretch, should stay. The one beside animationSpeedType says the three animation values are each set on their own, and that stops being the whole story. The file's opening comment should also describe the grouped route, since it explains how the fields change.

Tests should pin down the refusal of a later value above all: with the last value of each group refused, every field keeps its old value and the result is false. The animation group deserves a case where the third value fails after two pass. A locked model should give false with no validation call, and an accepted group should store every value and give true. Construction is untouched, so the model, which creates this controller by type through CreateAccess, needs no change.

@@ -5,6 +5,11 @@
  * Validation.Validate, and assign only when that returns true; parentLayer and spriteId skip that
  * call. GMRBackgroundLayer_View exposes the same fields read-only, so this controller is the path
  * by which they change.
+ *
+ * Values that belong together can also be set in one call: SetPosition, SetTiling, SetScrollSpeed
+ * and SetAnimation check the lock and validate every value first, and write to the model only when
+ * all of them pass, so a refused value never leaves a group half changed. Each returns whether it
+ * wrote the values.
  */
 using System;
 using SolbeTec.Core.Utils;
@@ -81,11 +86,31 @@
 		public	int		y	{ get { return objectModel.y;  }
 													  set { if (!objectModel.locked && Validation.Validate(value, GetType().GetProperty("y"), m_pObject, true)) { objectModel.y = value; } } }
 		
+		/// <summary>
+		/// Sets x and y as one change. Both values are validated before either is written, so a
+		/// refused y cannot leave a new x behind.
+		/// </summary>
+		/// <returns>true when both values were written, false when neither was.</returns>
+		public bool SetPosition(int _x, int _y) {
+			if (objectModel.locked) {
+				return false;
+			}
+			if (!Validation.Validate(_x, GetType().GetProperty("x"), m_pObject, true) ||
+				!Validation.Validate(_y, GetType().GetProperty("y"), m_pObject, true)) {
+				return false;
+			}
+			
+			objectModel.x = _x;
+			objectModel.y = _y;
+			return true;
+		}
+		
 		[MVC.LocalisedRoomLayerFrozenCheck(LocaliseErrorMessage = "Validation_LayerFrozen", DontShowWarningPreference = "cloud.Room Editor.Confirm Dialogs.LayerFrozenConfirm")]
 		[Inspector.Inspectable("htiled", "Inspector_Tooltip_htiled", 1043, IsLocalised = false)]
 		public	bool		htiled	{ get { return objectModel.htiled;  }
-													  // htiled and vtiled are separate flags; nothing in
-													  // this controller ties them to each other or to
+													  // htiled and vtiled are separate flags; SetTiling
+													  // writes both at once, but nothing in this
+													  // controller derives one from the other or from
 													  // stretch.
 													  set { if (!objectModel.locked && Validation.Validate(value, GetType().GetProperty("htiled"), m_pObject, true)) { objectModel.htiled = value; } } }
 		
@@ -93,6 +118,25 @@
 		[Inspector.Inspectable("vtiled", "Inspector_Tooltip_vtiled", 1054, IsLocalised = false)]
 		public	bool		vtiled	{ get { return objectModel.vtiled;  }
 													  set { if (!objectModel.locked && Validation.Validate(value, GetType().GetProperty("vtiled"), m_pObject, true)) { objectModel.vtiled = value; } } }
+		
+		/// <summary>
+		/// Sets htiled and vtiled as one change, under the same all-or-nothing rule as SetPosition.
+		/// stretch is left as it is.
+		/// </summary>
+		/// <returns>true when both flags were written, false when neither was.</returns>
+		public bool SetTiling(bool _htiled, bool _vtiled) {
+			if (objectModel.locked) {
+				return false;
+			}
+			if (!Validation.Validate(_htiled, GetType().GetProperty("htiled"), m_pObject, true) ||
+				!Validation.Validate(_vtiled, GetType().GetProperty("vtiled"), m_pObject, true)) {
+				return false;
+			}
+			
+			objectModel.htiled = _htiled;
+			objectModel.vtiled = _vtiled;
+			return true;
+		}
 		
 		[MVC.LocalisedRoomLayerFrozenCheck(LocaliseErrorMessage = "Validation_LayerFrozen", DontShowWarningPreference = "cloud.Room Editor.Confirm Dialogs.LayerFrozenConfirm")]
 		[Inspector.Inspectable("hspeed", "Inspector_Tooltip_hspeed", 1065, IsLocalised = false)]
@@ -106,6 +150,25 @@
 		public	float		vspeed	{ get { return objectModel.vspeed;  }
 													  set { if (!objectModel.locked && Validation.Validate(value, GetType().GetProperty("vspeed"), m_pObject, true)) { objectModel.vspeed = value; } } }
 		
+		/// <summary>
+		/// Sets hspeed and vspeed as one change, so a refused value cannot alter the direction of
+		/// the scroll by changing only one axis.
+		/// </summary>
+		/// <returns>true when both speeds were written, false when neither was.</returns>
+		public bool SetScrollSpeed(float _hspeed, float _vspeed) {
+			if (objectModel.locked) {
+				return false;
+			}
+			if (!Validation.Validate(_hspeed, GetType().GetProperty("hspeed"), m_pObject, true) ||
+				!Validation.Validate(_vspeed, GetType().GetProperty("vspeed"), m_pObject, true)) {
+				return false;
+			}
+			
+			objectModel.hspeed = _hspeed;
+			objectModel.vspeed = _vspeed;
+			return true;
+		}
+		
 		[MVC.LocalisedRoomLayerFrozenCheck(LocaliseErrorMessage = "Validation_LayerFrozen", DontShowWarningPreference = "cloud.Room Editor.Confirm Dialogs.LayerFrozenConfirm")]
 		[Inspector.Inspectable("stretch", "Inspector_Tooltip_stretch", 1087, IsLocalised = false)]
 		public	bool		stretch	{ get { return objectModel.stretch;  }
@@ -119,10 +182,10 @@
 		[MVC.LocalisedRoomLayerFrozenCheck(LocaliseErrorMessage = "Validation_LayerFrozen", DontShowWarningPreference = "cloud.Room Editor.Confirm Dialogs.LayerFrozenConfirm")]
 		[Inspector.Inspectable("animationSpeedType", "Inspector_Tooltip_animationSpeedType", 1109, IsLocalised = false)]
 		public	eAnimSpeedType		animationSpeedType	{ get { return objectModel.animationSpeedType;  }
-													  // animationFPS, animationSpeedType and
-													  // userdefined_animFPS are each set on their own;
-													  // this controller does not keep them consistent with
-													  // one another.
+													  // The setters of animationFPS, animationSpeedType
+													  // and userdefined_animFPS each change one value and
+													  // do not keep the three consistent; SetAnimation
+													  // writes them together.
 													  set { if (!objectModel.locked && Validation.Validate(value, GetType().GetProperty("animationSpeedType"), m_pObject, true)) { objectModel.animationSpeedType = value; } } }
 		
 		[MVC.LocalisedRoomLayerFrozenCheck(LocaliseErrorMessage = "Validation_LayerFrozen", DontShowWarningPreference = "cloud.Room Editor.Confirm Dialogs.LayerFrozenConfirm")]
@@ -131,6 +194,27 @@
 													  set { if (!objectModel.locked && Validation.Validate(value, GetType().GetProperty("userdefined_animFPS"), m_pObject, true)) { objectModel.userdefined_animFPS = value; } } }
 		
 		/// <summary>
+		/// Sets animationFPS, animationSpeedType and userdefined_animFPS as one change, so a speed
+		/// is never stored without the type it was meant for.
+		/// </summary>
+		/// <returns>true when all three values were written, false when none was.</returns>
+		public bool SetAnimation(float _fps, eAnimSpeedType _speedType, bool _userdefined) {
+			if (objectModel.locked) {
+				return false;
+			}
+			if (!Validation.Validate(_fps, GetType().GetProperty("animationFPS"), m_pObject, true) ||
+				!Validation.Validate(_speedType, GetType().GetProperty("animationSpeedType"), m_pObject, true) ||
+				!Validation.Validate(_userdefined, GetType().GetProperty("userdefined_animFPS"), m_pObject, true)) {
+				return false;
+			}
+			
+			objectModel.animationFPS = _fps;
+			objectModel.animationSpeedType = _speedType;
+			objectModel.userdefined_animFPS = _userdefined;
+			return true;
+		}
+		
+		/// <summary>
 		/// Passes the model to the base layer controller; the properties above read it back through
 		/// m_pObject.
 		/// </summary>
